The ranking statistics tab always paints its two box views with the application-wide StatisticsRankingColor resource, and nothing can change that afterwards. A page that hosts the tab, or a theme that wants a different highlight for this page alone, has no way to recolour the boxes short of editing the shared resource, which would recolour every place that reads it. Add a settable, bindable accent colour on the tab that recolours both boxes together, even after construction. Leaving it unset must keep today's look, and resetting it must bring the resource colour back.

Right now the constructor reads `Xamarin.Forms.Application.Current.Resources["StatisticsRankingColor"]` twice, casts it to `Color` and assigns it to `BoxViewUp.BackgroundColor` and `BoxViewDown.BackgroundColor`. That happens once. The comment says that changing the resource recolours both boxes, which is true only at construction time. The only way to get a different colour is to change the shared resource, and that affects every other consumer. Once the page exists there is no entry point for a new colour at all.

The tab is a Xamarin.Forms page. The natural way to expose a per-instance value on it is a `BindableProperty`, so I will add `AccentColor` with a `propertyChanged` callback. A plain CLR property with a setter would also work. A bindable one can be set from XAML, styles and data bindings the same way the rest of the UI is configured, and the change callback handles repainting after construction.

I considered seeding the property with the resource value in the constructor, but I prefer `Color.Default` as the default. If the constructor assigned the resource colour to the property, the property would look set, and there would be no clean way to say "go back to the resource". With `Color.Default` meaning "use StatisticsRankingColor", a caller can reset the property and the boxes return to the themed colour. That matches how Xamarin.Forms itself treats `Color.Default` on views. A side effect is that an explicit assignment of `Color.Default` also means "use the resource". That is the intended reading, and the comment on the property will say so.

The painting logic moves into one private `ApplyAccentColor(Color)` method that resolves the effective colour and writes it to both boxes. Both boxes then share one code path and cannot drift apart. The constructor calls it with the current `AccentColor` after `InitializeComponent`, and the static `OnAccentColorChanged` callback calls it with the new value. The method returns early if either box view is still null. That can only happen if the property changes while `InitializeComponent` is still running, for instance when the page's own XAML root sets it. In that case the constructor's call right after `InitializeComponent` paints the final value anyway, so nothing is lost.

Two examples. With no caller touching the property, `AccentColor` stays `Color.Default`. Today both boxes get the resource colour, and after the change `ApplyAccentColor(Color.Default)` resolves to the same resource colour, so the look is identical. If a host sets `AccentColor = Color.Red`, today the boxes would stay at the resource colour, because there is no such property. After the change, the callback fires and both `BoxViewUp` and `BoxViewDown` become red. Setting it back to `Color.Default` fires the callback again and both return to the StatisticsRankingColor value.

The parameterless constructor stays, and the program elsewhere still builds the tab with `new StatisticsRankingTabView()`. That call compiles and renders exactly as before. `DisposeElement`, the calendar's week default and `CreateBindings` are untouched. The eight bindings are unchanged, and none of them targets the boxes, so the new property does not interact with the view-model bindings. The resource lookup still throws if the key is missing, just as today, only now inside the helper. I am not changing that behaviour.

Two comments need updating. The file header says the boxes are painted "with the ranking colour", and that should now mention the accent colour defaulting to the resource. The constructor comment claims that changing the resource recolours both boxes together. It gets rewritten to say that both share one colour, `AccentColor` when set and the resource otherwise.

A test should construct the tab and assert that both boxes carry the StatisticsRankingColor value. It should then set `AccentColor` to a distinct colour and assert that both boxes changed, set it back to `Color.Default` and assert that both carry the resource value again, and check that setting the same colour twice leaves the boxes unchanged. Because both boxes are always painted by the same call, one assertion per box at each step is enough to show they stay in sync.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the ranking statistics tab. It localizes the title on iOS and paints both box
- * views with the ranking colour. It starts the calendar in week mode. It then binds the controls
+ * views with the accent colour, which falls back to the ranking colour resource while unset.
+ * It starts the calendar in week mode. It then binds the controls
  * to StatisticsRankingTabViewModel: commands and the date display kind one way, and tag options,
  * the selected tag, summary texts and the plot model two ways. All bindings are gathered in the
  * CompositeDisposable supplied to CreateBindings. DisposeElement releases the grouping selector.
@@ -22,6 +23,21 @@
 {
     public partial class StatisticsRankingTabView : BaseReactiveContentPage<StatisticsRankingTabViewModel>
     {
+        // Colour painted on both box views. Color.Default (the default value) means the
+        // StatisticsRankingColor resource is used, so resetting it restores the themed colour.
+        public static readonly BindableProperty AccentColorProperty = BindableProperty.Create(
+            nameof(AccentColor),
+            typeof(Color),
+            typeof(StatisticsRankingTabView),
+            Color.Default,
+            propertyChanged: OnAccentColorChanged);
+
+        public Color AccentColor
+        {
+            get => (Color)GetValue(AccentColorProperty);
+            set => SetValue(AccentColorProperty, value);
+        }
+
         public StatisticsRankingTabView()
         {
             InitializeComponent();
@@ -31,10 +47,9 @@
                 Title = Services.Localization.GetText("TitleStatisticsRankingTabView");
             }
 
-            // Both boxes read the same resource, so changing StatisticsRankingColor recolours them
-            // together.
-            BoxViewUp.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["StatisticsRankingColor"];
-            BoxViewDown.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["StatisticsRankingColor"];
+            // Both boxes share one colour: AccentColor when set, otherwise the
+            // StatisticsRankingColor resource. Later changes to AccentColor repaint them together.
+            ApplyAccentColor(AccentColor);
 
             // Week is only the starting value; once the bindings run, the one-way DateShownKind
             // binding overwrites it with the view model's value.
@@ -47,6 +62,27 @@
             // have no control to reach.
             GroupingSelector.Dispose();
             GroupingSelector = null;
+        }
+
+        private static void OnAccentColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((StatisticsRankingTabView)bindable).ApplyAccentColor((Color)newValue);
+        }
+
+        private void ApplyAccentColor(Color color)
+        {
+            // The box views exist only once InitializeComponent has run; the constructor applies
+            // the current value afterwards, so skipping here loses nothing.
+            if (BoxViewUp == null || BoxViewDown == null)
+            {
+                return;
+            }
+
+            var effectiveColor = color == Color.Default
+                ? (Color)Xamarin.Forms.Application.Current.Resources["StatisticsRankingColor"]
+                : color;
+            BoxViewUp.BackgroundColor = effectiveColor;
+            BoxViewDown.BackgroundColor = effectiveColor;
         }
 
         protected override CompositeDisposable CreateBindings(CompositeDisposable registerDisposable)
